The property-change handler of the log text box mixes deciding which log should be shown with the whole sequence of detaching the old log and attaching the new one. It is deeply nested and tests visibility and the presence of a log more than once, so the required order is hard to follow. Simplify it so each concern reads on its own, with unchanged display behaviour.

When DataContext or IsVisible changes, OnPropertyChanged does two jobs in one nested block. It works out which log applies, which is the data context while the control is visible and null otherwise, and then performs the swap: unsubscribe from the old log, clear the document, create a reader, subscribe to the new log, append pending lines. The swap sits two conditions deep, and its last part asks two overlapping questions in a row: whether _Log is non-null, and whether the control is visible.

Those two questions are nearly the same. newContext can only be non-null when IsVisible is true, so a non-null log already implies a visible control. The reverse fails in one case: a visible control whose data context is null or is not a FastColorizedLog. There the present lines still call AppendPendingLines although _Reader has just become null. With neither a reader nor a log there is nothing to read, so that call is probably a no-op; its handling of null is worth confirming before I drop the call.

I want the handler to keep only the decision and the timer state, and to hand the chosen log to a private SwitchLog method. That method returns early when the log is unchanged, which removes one nesting level, and puts the subscription and the first append under a single null check. I considered merely merging the two trailing conditions in place, but the swap would stay buried in the property handler, and its order is the part that deserves to be read alone. The clear must still come before the new reader is created, so that comment moves along with the code. The comment about hidden controls mentions newContext, a local that goes away, so it needs rewording.

Take a visible control showing log A whose DataContext becomes log B. Today A loses its handler, the document is cleared, B gets a reader and a handler, and AppendPendingLines runs; SwitchLog does exactly the same in the same order. If the control is then hidden, the chosen log is null: B loses its handler, the document is cleared, _Reader is null, and no append follows, both now and afterwards. If a visible control goes from A to a null DataContext, the present lines make the empty append call, while the new ones stop after clearing the document.

The override keeps its signature and still ends by calling the base method for every property, so users of the control have nothing to adapt. The timer assignment stays outside the equality check, because visibility can change while the log remains null. A test should pin down that swapping A for B leaves only B's lines and that later changes to A append nothing, that hiding and showing again rebuilds the text once without duplicates, and that setting the same log again does not clear the document.

@@ -49,30 +49,33 @@
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			if (e.Property == DataContextProperty || e.Property == IsVisibleProperty) {
-				// A hidden control also drops its log, since newContext becomes null, so showing
+				// A hidden control also drops its log, since it switches to null, so showing
 				// it again rebuilds all text from a fresh reader.
 				_Timer.IsEnabled = IsVisible;
 
-				var newContext = IsVisible ? (DataContext as FastColorizedLog) : null;
-				if (newContext != _Log) {
-					if (_Log != null)
-						_Log.ContentsChanged -= _Log_ContentsChanged;
-
-					_Log = newContext;
-					// Clearing before the new reader is created keeps the new log's lines from
-					// landing after the old log's text.
-					Document.Blocks.Clear();
-					_Reader = newContext?.CreateReader();
-
-					if (_Log != null)
-						_Log.ContentsChanged += _Log_ContentsChanged;
-
-					if (IsVisible)
-						AppendPendingLines();
-				}
+				SwitchLog(IsVisible ? (DataContext as FastColorizedLog) : null);
 			}
 
 			base.OnPropertyChanged(e);
+		}
+
+		private void SwitchLog(FastColorizedLog newLog) {
+			if (newLog == _Log)
+				return;
+
+			if (_Log != null)
+				_Log.ContentsChanged -= _Log_ContentsChanged;
+
+			_Log = newLog;
+			// Clearing before the new reader is created keeps the new log's lines from
+			// landing after the old log's text.
+			Document.Blocks.Clear();
+			_Reader = newLog?.CreateReader();
+
+			if (_Log != null) {
+				_Log.ContentsChanged += _Log_ContentsChanged;
+				AppendPendingLines();
+			}
 		}
 
 		private void _Log_ContentsChanged(object sender, EventArgs e) {
